A module link inside a repository folder does not sort where its original module sorts. When it is compared with anything that is not a module, such as a pattern, it reports "equal" no matter what the real module would say. That breaks the ordering rules a sort relies on, so mixed folders can come out in an unstable or wrong order. When two links, or a link and its own original, are compared, the link itself is handed over instead of the module it stands for. Comparing against nothing is also answered by the real module instead of always being "equal". Every comparison made through a link should give exactly what its original would give.

The link view model forwards almost everything to the real module it stands for. Ordering is the exception, and it is handled in two places. CompareTo(IModuleViewModelBase other) casts RealKnittingElement to System.IComparable<IKnittingElementViewModelBase> and passes other straight through. The hiding method, new CompareTo(IKnittingElementViewModelBase other), checks whether other is an IModuleViewModelBase. If it is, it goes to the first method. If it is not, it simply returns 0.

That return 0 is the real defect. A comparer that calls every non-module element equal to a module link breaks transitivity. Take a link L standing for module A, and a pattern P that A sorts before, so A.CompareTo(P) is negative. Today L.CompareTo(P) is 0. Now add a third element that sorts between A and P. L is then "equal" to P while both have a strict order against the third element. A sort built on such a comparer is allowed to produce any order, and the link lands somewhere other than where its original would land. It also breaks the header's promise that the link forwards nearly every module member. Ordering is the member that most obviously should match the original.

The second weakness is quieter. When other is itself a ModuleRepositoryLinkViewModel, the link object is what reaches the real element's comparison. That comparison is written for real elements. Whether it treats a link the same as the module behind it depends on code that is not part of this class, and it probably reads properties that the link overrides or fixes. IsUsed and IsReferenced, for example, are always false on a link. So comparing two links, or a link with its own original, can give a different answer than comparing the two originals. A link and the module it stands for should compare as equal.

I want every comparison made through the link to become a comparison between real elements. The link's own real element is the left side. On the right side, any module link is replaced by the module it stands for. If both sides end up as the same object, the answer is 0. Otherwise the real element's IComparable<IKnittingElementViewModelBase> decides, for module and non-module elements alike.

Both public CompareTo members should share one private path so they cannot drift apart again. CompareTo(IModuleViewModelBase) keeps its signature, because the interface probably requires it, and now calls that path. The hiding CompareTo(IKnittingElementViewModelBase) also keeps its signature and its new modifier. It drops the type test and calls the same path. I keep new rather than trying override. Nothing in this class tells me the base member is virtual, and the doc comment already explains that a call through a base-class reference runs the base version. That part of the comment stays true and stays.

Resolving links is a small static helper that loops while the element is a ModuleRepositoryLinkViewModel and replaces it with that link's RealKnittingElement. It is a loop, not a single step, because the constructor accepts any IModuleRepositoryViewModel as realAction. This class implements that interface, so a link standing for another link is possible by type. A cycle cannot arise, because the real action is fixed when the link is built. The helper uses the public RealKnittingElement of the other link rather than the base RealAction, which may not be reachable on another instance. It is typed on IKnittingElementViewModelBase. The real element is cast to that interface explicitly, which always compiles between interfaces. At run time the real element of a module link is probably a knitting element anyway, since it exposes KnittingElementType and the other knitting element members.

I apply the same resolution to the link's own real element. If RealKnittingElement is itself a link, comparing against the innermost module keeps the result the same as comparing the originals. It also keeps the identity check meaningful.

The identity check uses ReferenceEquals between the resolved left side and the resolved right side. That covers a link compared with itself, a link compared with its own original, and two links to the same module. All three return 0 without relying on the real element's comparison handling that case. For any real module that already returns 0 when compared with itself, the result is unchanged. For others, the result is now 0, which is what a sort needs.

Two examples. Link L1 stands for module A, and pattern P is any non-module element. Today L1.CompareTo(P) returns 0. With the new lines it returns whatever A.CompareTo(P) returns, a negative number if A sorts first, so L1 lands where A lands. Second, link L2 also stands for A. Today L1.CompareTo(L2) is A.CompareTo(L2), which depends on how A's comparison reads a link. With the new lines both sides resolve to A, ReferenceEquals is true and the result is 0.

A null argument needs a decision. Today CompareTo(IModuleViewModelBase null) already passes null to the real element. The hiding overload, however, returns 0 because null fails the type test. After the change both overloads treat null the same way. Resolution leaves null as null, ReferenceEquals against the non-null real element is false, and the real element's own answer for null is returned. That makes the link agree with its original in this case too. A caller comparing a link with null through the knitting-element overload will notice this, so the task states it.

What stays the same: the InvalidCastException when the real element lacks IComparable<IKnittingElementViewModelBase> is still possible, because the shared path uses the same explicit cast as today. The doc comment on CompareTo(IModuleViewModelBase) keeps that sentence and adds the link resolution. RealKnittingElement's note about the as cast yielding null is untouched and still true. The date, type, size and author sorting done elsewhere goes through RepositoryModule on the links and never through CompareTo, so it is unaffected. The constructor calls that create links keep their signature.

I considered special-casing only patterns or known element kinds inside the hiding method. That would copy ordering knowledge into the link that belongs to the real element, and it would go stale as soon as that ordering changes. Forwarding everything is shorter and keeps one source of truth. I also considered unwrapping through the base RealAction so that other kinds of repository links are resolved too. Its accessibility on another instance is not certain, and this type only knows module links. Resolving those is the part that matters for comparing modules against modules.

One limit remains. When a real module compares itself against a link, the link still arrives as the argument. That comparison lives in the real element's class and is outside this one. Whether it resolves links still has to be checked there. The class header comment gets a sentence saying ordering is forwarded too, so it no longer implies that ordering is link-specific.

A test should cover four cases. A link compared with a non-module element must return exactly what its real element returns for that element. Two links to the same module, and a link against its own original, must return 0. Two links to different modules must return the same sign as comparing the two modules directly. A link standing for another link must resolve all the way down. Both public overloads should be called with the same arguments and give identical results, including for null.

@@ -5,7 +5,9 @@
  * setters for active region and document state change the real element, so the link and the
  * original stay in step. Only a few values belong to the link itself: the usage and reference
  * flags are always false, the element type is fixed to Module, and general options come from the
- * view model factory.
+ * view model factory. Ordering is forwarded as well: every comparison runs on the real element,
+ * and a module link on the other side is first replaced by the module it stands for, so a link
+ * sorts exactly where its original would.
  */
 namespace Phx.Components.ViewModelFactory.PatternProject.RepositoryCollection.Elements
 {
@@ -38,11 +40,13 @@
         public IModuleRepositoryViewModel RealKnittingElement => this.RealAction as IModuleRepositoryViewModel;
 
         /// <summary>
-        /// Ordering is delegated to the real element's comparison against any knitting element. The
+        /// Ordering is delegated to the real element's comparison against any knitting element. A
+        /// module link passed as other is first resolved to the module it stands for, so two links
+        /// order like their real elements, and a link compares as equal to its own real element. The
         /// cast throws InvalidCastException if the real element lacks that IComparable
         /// implementation.
         /// </summary>
-        public int CompareTo(IModuleViewModelBase other) => ((System.IComparable<IKnittingElementViewModelBase>)this.RealKnittingElement).CompareTo(other);
+        public int CompareTo(IModuleViewModelBase other) => this.CompareWithRealElement(other);
 
        
         /// <summary>
@@ -212,17 +216,42 @@
 
         /// <summary>
         /// Hides the base CompareTo instead of overriding it, so a call through a reference of the
-        /// base class type runs the base version. Module elements go through
-        /// CompareTo(IModuleViewModelBase) and so through the real element's comparison; any other
-        /// element compares as equal and returns 0.
+        /// base class type runs the base version. Every element, module or not, is handed to the
+        /// real element's comparison after module links on that side are resolved to their real
+        /// elements, so the link sorts among modules, patterns and other elements exactly where the
+        /// original would.
         /// </summary>
         public new int CompareTo(IKnittingElementViewModelBase other)
         {
-            if (other is IModuleViewModelBase moduleViewModelBase)
+            return this.CompareWithRealElement(other);
+        }
+
+        /// <summary>
+        /// Compares the real element against other, with module links on both sides resolved to the
+        /// modules they stand for. Both sides resolving to the same element compare as equal.
+        /// </summary>
+        private int CompareWithRealElement(IKnittingElementViewModelBase other)
+        {
+            var realElement = ResolveLink((IKnittingElementViewModelBase)this.RealKnittingElement);
+            var resolvedOther = ResolveLink(other);
+            if (ReferenceEquals(realElement, resolvedOther))
             {
-                return CompareTo(moduleViewModelBase);
+                return 0;
             }
-            return 0;
+            return ((System.IComparable<IKnittingElementViewModelBase>)realElement).CompareTo(resolvedOther);
+        }
+
+        /// <summary>
+        /// Follows module links, including links that stand for other links, until the element
+        /// reached is not a link. Any other element, and null, is returned unchanged.
+        /// </summary>
+        private static IKnittingElementViewModelBase ResolveLink(IKnittingElementViewModelBase element)
+        {
+            while (element is ModuleRepositoryLinkViewModel link)
+            {
+                element = (IKnittingElementViewModelBase)link.RealKnittingElement;
+            }
+            return element;
         }
     }
 }
